Each entry's spawn box in ObstacleSpawner is in fixed world coordinates. A spawner that moves, such as one carried along with the camera or the player, keeps spawning in the same world area it started from. The box then has to be recomputed by hand whenever the spawner is placed elsewhere. I want an optional per-entry setting that treats the box as an offset from the spawner and turns it with the spawner's rotation, so the area travels with the spawner. Existing entries must behave exactly as now. Each box should also be visible in the editor at the place where objects will actually appear.

Today Update chooses a random point between `spawnPositionMin` and `spawnPositionMax` on each axis. It passes that point directly to `Instantiate`, using the spawner's `transform.rotation` as the rotation. The box is therefore always a world-space box. The spawner's own position has no effect on where anything appears. Only its rotation reaches the spawned objects, and only as their orientation.

This is a real gap for a spawner that is meant to move. Obstacles usually have to appear ahead of something that travels, and a world box cannot follow. The only workaround is to rewrite the box every frame from another script. That would fight the min/max ordering in Start and the distance bookkeeping in Update, so I am adding an opt-in switch on `SpawnedObject` instead. It is a public bool that defaults to false and sits next to the box fields. Levels are built with object initializers that set only the fields they care about, so they keep compiling and keep the old world-space behaviour.

When the switch is on, I map the chosen point from box coordinates to world coordinates as `transform.position + transform.rotation * point`. I considered `transform.TransformPoint`, which the transform offers directly. It also applies the spawner's scale, though. `minDistanceToLast`, the box extents and the spacing designers type into the inspector would then silently change meaning if someone scaled the spawner object. Position plus rotation keeps every number in world units, and that is what the existing distance rule assumes. I put the mapping in one small helper. In world mode it returns the point unchanged, so the old path takes no arithmetic detour at all.

The key decision is which coordinates `LastPosition` lives in. Update decides whether to enforce the distance rule by comparing `spawnPositionMax - LastPosition` and `LastPosition - spawnPositionMin`. Both sides of that comparison are box values. If I stored the world position of the previous spawn for a relative entry, the spawner could have moved far away by the next spawn. That corner test would then compare a box against a point in a different space. It could decide the rule is satisfiable when it is not, and in that case the do/while retry loop would never end. So I keep the sampling, the corner test, the retry loop and the stored `LastPosition` entirely in box coordinates. I convert only at the moment of instantiation.

The consequence is that, for a relative entry, the spawner's own travel between two spawns does not count toward `minDistanceToLast`. The rule means "not too close to the previous spawn's place inside the box". I think that is the right meaning for a box that travels: the spacing inside the area stays what the designer asked for, whatever the spawner's speed. I document this next to the corner-test comment and on `lastSpawnedAtPosition`. The existing comment there says the first spawn is measured from the origin. For a relative entry that origin is now the spawner itself, and the comment has to say so or it becomes misleading.

Here is a concrete case. The spawner is at (10,0,0) with identity rotation, and the box runs from (-1,0,0) to (1,0,0). Today every object appears with x between -1 and 1, ten units away from the spawner. With the switch on, objects appear with x between 9 and 11. Now turn the spawner 90 degrees about Y. The rotation maps the x axis to negative z, so a sampled point of (1,0,0) lands at (10,0,-1). Under the present lines it would still land at (1,0,0). The object's orientation is `transform.rotation` in both modes, as before.

For the distance rule, take the example already in the comment. A relative box runs from (0,0,0) to (6,8,0), the last spawn was at offset (3,4,0), and `minDistanceToLast` is 6. The farthest corner is 5 away, so the check is disabled exactly as in world mode. That holds wherever the spawner now stands, because none of those values involve its position.

Start needs no behavioural change. It swaps reversed min/max components, and that is just as necessary for offsets as for world positions, since `Random.Range` still receives the box bounds. The delay handling, the -1 sentinel for `timeToSpawn` and the one-spawn-per-frame rule are untouched. The file header describes picking a point in the box and instantiating with the spawner's rotation. I extend it to mention that a box may be relative to the spawner.

The second part of the task is seeing the box. A relative box has no fixed place in the scene, so reading its numbers in the inspector tells nobody where obstacles will actually appear. I add an `OnDrawGizmosSelected` that draws each active entry's box as a wire cube. For relative entries the gizmo matrix is built from the spawner's position and rotation with unit scale. That is the same mapping the spawn code uses, so the drawing cannot disagree with the spawning. World entries use the identity matrix. I reset the matrix afterwards so no later gizmo code inherits it.

The gizmo can run in edit mode before Start has ordered the bounds. I therefore compute the drawn corners with `Vector3.Min` and `Vector3.Max` of the two fields rather than trusting the field names. That way a box entered with reversed components draws correctly instead of with a negative size. Inactive entries are skipped, which matches Update ignoring them.

Edge cases remain. A relative entry with a zero-size box at offset zero spawns exactly at the spawner. A spawner that is a child of a moving object works, because `transform.position` and `transform.rotation` are world values. Toggling the switch at runtime reinterprets the remembered `LastPosition` in the new space for one spawn. That is harmless: the corner test guards against an impossible rule either way. `LastPosition` is public, so anything reading it should know that for relative entries it is an offset from the spawner. That is the only difference a caller could notice, and only for entries that opt in.

A play test should pin down a few things. First, a world entry still spawns inside its fixed box after the spawner is moved. Second, a relative entry moved to (10,0,0) spawns with x in [9,11] for the box above. Third, rotating that spawner 90 degrees about Y moves a spawn at offset (1,0,0) to around (10,0,-1). Finally, `LastPosition` of a relative entry stays within the box bounds rather than tracking world coordinates. The existing tests instantiate `ObjectsToSpawn[entry].Obiekt` and read entry 0. Those entries default to world mode, so they should be unaffected.

@@ -3,7 +3,8 @@
  * orders each entry's bounds so that Random.Range gets the minimum before the maximum. Update then
  * keeps a separate next-spawn time for each active entry. When that time passes, it picks a point
  * in the box, optionally far enough from that entry's previous spawn, and instantiates the prefab
- * with the spawner's rotation.
+ * with the spawner's rotation. An entry may mark its box as relative to the spawner, in which case
+ * the box is an offset from the spawner's position, turned by its rotation, and moves with it.
  */
 using UnityEngine;
 
@@ -17,10 +18,17 @@
 		public bool active = true;
 		public Vector3 spawnPositionMin;
 		public Vector3 spawnPositionMax;
+		/// <summary>
+		/// When set, spawnPositionMin and spawnPositionMax are offsets from the spawner, turned by
+		/// its rotation, so the box travels with the spawner. The spawner's scale is ignored, so
+		/// the box and minDistanceToLast stay in world units. When clear they are world positions.
+		/// </summary>
+		public bool relativeToSpawner = false;
 		public float minDistanceToLast;
 		/// <summary>
-		/// Starts at the zero vector, so the first spawn's distance rule is measured from the
-		/// origin.
+		/// Kept in the same coordinates as the box, so for a relative entry it is an offset from
+		/// the spawner. Starts at the zero vector, so the first spawn's distance rule is measured
+		/// from the origin, which for a relative entry is the spawner itself.
 		/// </summary>
 		private Vector3 lastSpawnedAtPosition;
 		public float MinSeconds = 1f;
@@ -67,7 +75,9 @@
 					// The distance rule is enforced only when the box corner farthest from the last
 					// spawn lies beyond it; otherwise the retry loop could never end. Example: in a box
 					// from (0,0,0) to (6,8,0) that corner is 5 from the centre, so after a spawn at
-					// (3,4,0) minDistanceToLast 6 disables the check.
+					// (3,4,0) minDistanceToLast 6 disables the check. Both sides of the rule are in the
+					// box's own coordinates, so for a relative entry the spawner's movement between
+					// spawns does not count toward the distance.
 					if(Vector3.Max(ObjectsToSpawn[i].spawnPositionMax - ObjectsToSpawn[i].LastPosition, ObjectsToSpawn[i].LastPosition - ObjectsToSpawn[i].spawnPositionMin).magnitude > ObjectsToSpawn[i].minDistanceToLast) 
 						checkDistance =  true;										
 					do {
@@ -79,11 +89,24 @@
 					ObjectsToSpawn[i].LastPosition = rndPosWithin;
 					// At most one object per entry is created per frame, even if several intervals
 					// have elapsed.
-					Instantiate(ObjectsToSpawn[i].Obiekt, rndPosWithin, transform.rotation);
+					// The point is chosen in box coordinates and only turned into a world position here.
+					Instantiate(ObjectsToSpawn[i].Obiekt, BoxToWorld(ObjectsToSpawn[i], rndPosWithin), transform.rotation);
 					ObjectsToSpawn[i].setTimeToSpawn(Time.time +  Random.Range(ObjectsToSpawn[i].MinSeconds,ObjectsToSpawn[i].MaxSeconds)); 
 				}					
 			}
 		}	
+	}
+
+	/// <summary>
+	/// Turns a point chosen in an entry's box into the world position to spawn at. Relative boxes
+	/// follow the spawner's position and rotation; its scale is ignored so that distances in the
+	/// box stay in world units.
+	/// </summary>
+	Vector3 BoxToWorld(SpawnedObject entry, Vector3 pointInBox)
+	{
+		if (!entry.relativeToSpawner)
+			return pointInBox;
+		return transform.position + transform.rotation * pointInBox;
 	}
 
 	/// <summary>
@@ -117,4 +140,26 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Draws each active entry's spawn box while the spawner is selected, moved and turned with the
+	/// spawner for relative entries, so the area can be placed in the editor. Bounds are ordered
+	/// here too, since this also runs before Start has swapped them.
+	/// </summary>
+	void OnDrawGizmosSelected ()
+	{
+		Gizmos.color = Color.yellow;
+		for(int i = 0; i < ObjectsToSpawn.Length; i++) {
+			if(!ObjectsToSpawn[i].active)
+				continue;
+			if(ObjectsToSpawn[i].relativeToSpawner)
+				Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+			else
+				Gizmos.matrix = Matrix4x4.identity;
+			Vector3 low = Vector3.Min(ObjectsToSpawn[i].spawnPositionMin, ObjectsToSpawn[i].spawnPositionMax);
+			Vector3 high = Vector3.Max(ObjectsToSpawn[i].spawnPositionMin, ObjectsToSpawn[i].spawnPositionMax);
+			Gizmos.DrawWireCube((low + high) * 0.5f, high - low);
+		}
+		Gizmos.matrix = Matrix4x4.identity;
+	}
 }
